The loading overlay only appears when the app's root page is a Shell or a plain content page. If the root is a navigation, flyout or tabbed page, Show silently does nothing. The overlay should cover whatever content page the user is currently looking at inside those containers.

Show finds its host page with a switch on Application.Current.MainPage. A Shell gives its CurrentPage cast to ContentPage. Anything else is cast directly to ContentPage. A NavigationPage, FlyoutPage or TabbedPage is not a ContentPage, so the cast yields null and Show returns early. The app gets no loading feedback and no error message, even though a content page with a Grid or other layout is on screen inside the container.

I want to move the page lookup into a small static resolver that takes a Page? and recurses through containers. A NavigationPage continues with its CurrentPage, a FlyoutPage with its Detail, a TabbedPage with its CurrentPage, and a Shell with its CurrentPage. A ContentPage is returned as is, and anything else gives null. Recursion is better than adding more flat switch arms, because containers nest in practice, such as tabs holding navigation stacks or a flyout detail that is a NavigationPage. A flat switch would need an arm for each combination. The Shell case behaves as before for the usual content-page case, and a Shell page that is not a ContentPage or one of these containers still resolves to null. The null check and the cache invalidation after the lookup stay unchanged.

Edge cases: the resolver accepts null, so an unset FlyoutPage.Detail or an empty navigation stack ends in null, and Show returns quietly as it already does for a null page. Switching tabs or pushing a new page gives a different resolved instance. The existing ReferenceEquals check against _hostPage then drops the cached overlay and builds a new one on the visible page, which is the intended behaviour. Hide is unaffected because it works on the cached overlay only. A test should pin down that a NavigationPage root wrapping a ContentPage whose content is a Grid gets the overlay added to that Grid. It should also check that a TabbedPage whose current tab is a NavigationPage resolves two levels down.

Example: MainPage is a NavigationPage whose current page is a ContentPage with a Grid. Today the cast gives null and nothing is shown. With the resolver, the inner ContentPage is found and the overlay is added to its Grid, spanning all its rows and columns. For a root Shell whose CurrentPage is a ContentPage, both versions return that same page.

@@ -30,11 +30,7 @@
                 if (Application.Current?.MainPage == null)
                     return;
 
-                ContentPage? page = Application.Current.MainPage switch
-                {
-                    Shell shell => shell.CurrentPage as ContentPage,
-                    _ => Application.Current.MainPage as ContentPage
-                };
+                ContentPage? page = ResolveHostPage(Application.Current.MainPage);
 
                 if (page == null)
                     return;
@@ -122,4 +118,21 @@
             }
         });
     }
+
+    /// <summary>
+    /// Resolves the content page the user currently sees, looking through Shell, navigation,
+    /// flyout and tabbed containers (which may be nested) so the overlay covers visible content.
+    /// </summary>
+    private static ContentPage? ResolveHostPage(Page? page)
+    {
+        return page switch
+        {
+            Shell shell => ResolveHostPage(shell.CurrentPage),
+            NavigationPage navigationPage => ResolveHostPage(navigationPage.CurrentPage),
+            FlyoutPage flyoutPage => ResolveHostPage(flyoutPage.Detail),
+            TabbedPage tabbedPage => ResolveHostPage(tabbedPage.CurrentPage),
+            ContentPage contentPage => contentPage,
+            _ => null
+        };
+    }
 }
